Imported model parts can have their stored opacity overridden by the glass settings, but the rest of the part's setup still follows the stored value. A pane stored as fully opaque and then given a lower opacity keeps an opaque material and casts a solid shadow. A part raised to full opacity stays blended and casts no shadow. Blending, triangle order on double-sided parts, fallback shader choice and shadow casting should all follow the opacity the part ends up with, including the special window glass handling. Parts whose opacity is not overridden should otherwise look as they do today.

The trouble is one of ordering. While building a part, LoadImportedModel decides several things from part.Color[3]: which triangle copy comes first on a double-sided part, what blend state CreateImportedMaterial sets, and whether the renderer casts shadows. Only after the material exists and its textures are bound does it ask VehicleGlassData.Opacity for the alpha that is really used, and write that into material.color. Nothing decided earlier is revisited, and the shadow mode, although set later, still reads the stored alpha.

As long as the override keeps the value on the same side of 1, none of this matters. Going from 0.6 to 0.3 is transparent before and after. It goes wrong when the override crosses 1. I do not know from here which parts VehicleGlassData touches, and that is worth checking, but its purpose makes glass stored as opaque a probable case. The loader should not depend on the stored value already being below 1.

Take a double-sided part with SurfaceFlags 4, a stored alpha of 1 and an override to 0.3. Today the test asks whether flag 2 is clear, which it is, and whether alpha is below 1 or flag 1 is set, which are both false. So the front triangles go first, the Standard material stays opaque, and shadowCastingMode is On. Then alpha becomes 0.3 on a material that has no blending enabled, so the pane still draws solid. With the final opacity used throughout, the same part gets One and OneMinusSrcAlpha, depth writes off and queue 3000, its back triangles come first, and its shadows are Off.

The opposite crossing is milder but just as inconsistent. A part stored at 0.5 with no flags and overridden to 1 is currently set up as premultiplied transparent, with _ZWrite at 0 and shadows off, and then receives alpha 1. It looks solid but writes no depth and casts no shadow. Judged by its final opacity of 1 it is simply opaque, so it writes depth and casts a shadow. That is a visible difference for such parts, and it is the intended one.

My approach is to settle the opacity at the top of the part loop, before the mesh is built, and derive a single transparent answer from it. The rule itself does not change: flag 2 means cutout and rules blending out, otherwise an opacity below 1 or flag 1 means transparent. Today that expression is written out three times, in the triangle order, the shadow mode and the material. Since all three have to change in the same way, I put the rule in one small helper that takes the part and the opacity, so no copy can keep reading the stored alpha.

A shorter route would be to overwrite part.Color[3] with the overridden value at the start of the loop and leave every condition alone. I decide against it because it alters the parsed model data as a side effect of building a material, and anyone reading the conditions later would have no hint that the array no longer holds what the file says. Another route is to patch the material after the override, but the triangle indices are already uploaded by then, and the blend setup would have to be undone as well as applied. Deciding first is cleaner.

CreateImportedMaterial therefore needs the final opacity as a parameter. It uses it for the colour it constructs, which makes the later read and rewrite of material.color unnecessary, and for the branch that enables premultiplied alpha. The method is private, but the class is partial, so I have to confirm that no other part of the class calls it with the old argument list. A compile settles that immediately.

The fallback shader choice is a subtler spot. When Standard is unsupported, the method picks the transparent legacy shader if alpha is below 1, without looking at the flags. I keep that exact test and only swap in the final opacity. Using the shared transparent answer there would move a cutout part with alpha 0.5 from the transparent legacy shader to the opaque one, a change nobody needs. With a stored alpha of 1 and an override to 0.3, the fallback now picks the transparent variant instead of the opaque one.

The window glass special case also has to follow. It sets _Mode to 2, switches the source factor to SrcAlpha and swaps the blend keywords, but it never sets the destination factor, the depth writes or the queue. It relies on the transparent branch having done so. Once a pane raised to opacity 1 is treated as opaque, that assumption fails and the pane would end up with half of a blend state. So the case now applies only to parts that are transparent. An opaque or cutout part that matches its name and height test keeps the state it was given, which is also more sensible than today's mixture.

Flags still behave as before in the shared rule. A part with flag 1 and opacity 1 remains transparent, because its texture may carry the alpha. A part with flag 2 remains cutout whatever the override returns, with shadows on and front triangles first, although its colour alpha still takes the overridden value. When the override returns the stored alpha, the helper gives the same result as the three old expressions, so the triangle order, Standard branch and shadow mode come out the same.

The comments need care too. The one on the triangle buffer spells out the old condition, the one in the material method speaks of alpha without saying which, and the method summary describes the shader choice the same way. Each should now refer to the final opacity. The shadow comment, which says it uses the same condition as the material, stays accurate.

Tests should pin the crossings: 1 to 0.3, 0.5 to 1, and each again with flag 1 and with flag 2. For every case I would check the material's render queue and colour alpha, the renderer's shadow mode, and for a double-sided mesh which triangle copy starts the buffer. One more case should cover window glass at opacity 1, confirming that its source factor is left alone. An unchanged alpha of 0.6 is the control.

@@ -352,6 +352,11 @@
                 for (var index = 0; index < data.Parts.Count; index++)
                 {
                     var part = data.Parts[index];
+                    // VehicleGlassData may override the stored opacity based on the model id and
+                    // part name. The final value is settled before anything is built, so triangle
+                    // order, material and shadows all follow the opacity the part is drawn with.
+                    var opacity = VehicleGlassData.Opacity(id, part.Name, part.Color[3]);
+                    var transparent = IsTransparentPart(part, opacity);
                     var mesh = new Mesh { name = manifest.Name + " / " + part.Name };
                     // 32-bit indices let a part exceed 65535 vertices, which doubling for
                     // double-sided parts makes more likely.
@@ -392,13 +397,12 @@
                     if (doubleSided)
                     {
                         // The index buffer holds the original triangles and a back copy that
-                        // points at the second vertex set with reversed winding. For a transparent
-                        // part (flag 2 clear, and alpha below 1 or flag 1 set), the back copy
-                        // comes first; otherwise the front copy does.
+                        // points at the second vertex set with reversed winding. For a part that is
+                        // transparent at its final opacity, the back copy comes first; otherwise
+                        // the front copy does.
                         var triangles = new int[part.Indices.Length * 2];
-                        var backBeforeFront = (part.SurfaceFlags & 2) == 0 && (part.Color[3] < 1f || (part.SurfaceFlags & 1) != 0);
-                        var firstDestination = backBeforeFront ? part.Indices.Length : 0;
-                        var secondDestination = backBeforeFront ? 0 : part.Indices.Length;
+                        var firstDestination = transparent ? part.Indices.Length : 0;
+                        var secondDestination = transparent ? 0 : part.Indices.Length;
                         Array.Copy(part.Indices, 0, triangles, firstDestination, part.Indices.Length);
                         for (var triangle = 0; triangle < part.Indices.Length; triangle += 3)
                         {
@@ -437,18 +441,15 @@
                         asset.DeformationData.Add(deformation);
                     }
                     mesh.UploadMeshData(deformation?.CpuSkin != true);
-                    var material = CreateImportedMaterial(part);
+                    var material = CreateImportedMaterial(part, opacity);
                     asset.Resources.Add(material);
                     ApplyImportedTextures(material, part, directory, asset);
-                    var materialColor = material.color;
-                    // VehicleGlassData may override the opacity based on the model id and part
-                    // name.
-                    materialColor.a = VehicleGlassData.Opacity(id, part.Name, materialColor.a);
-                    material.color = materialColor;
-                    // When the body lighting anchor exists, a part ending in ::Window_glass whose
-                    // every vertex y is above 1 is switched to alpha blending in place of
-                    // premultiplied alpha.
-                    if (bodyLighting != null && part.Name.EndsWith("::Window_glass", StringComparison.Ordinal) &&
+                    // When the body lighting anchor exists, a transparent part ending in
+                    // ::Window_glass whose every vertex y is above 1 is switched to alpha blending
+                    // in place of premultiplied alpha. The destination factor, depth writes and
+                    // queue are not set here; they come from the transparent state that
+                    // CreateImportedMaterial applied, so other parts are left alone.
+                    if (bodyLighting != null && transparent && part.Name.EndsWith("::Window_glass", StringComparison.Ordinal) &&
                         part.Vertices.Where((value, i) => i % 6 == 1).All(y => y > 1f))
                     {
                         material.SetFloat("_Mode", 2f);
@@ -480,8 +481,7 @@
                     if (bodyLighting != null && DriveDirtData.PrimaryName(part.Name)) renderer.probeAnchor = bodyLighting;
                     // Shadows are turned off under the same transparency condition that selects
                     // premultiplied alpha in CreateImportedMaterial.
-                    renderer.shadowCastingMode = (part.SurfaceFlags & 2) == 0 && (part.Color[3] < 1f || (part.SurfaceFlags & 1) != 0)
-                        ? ShadowCastingMode.Off : ShadowCastingMode.On;
+                    renderer.shadowCastingMode = transparent ? ShadowCastingMode.Off : ShadowCastingMode.On;
                     renderer.receiveShadows = true;
                     renderer.lightProbeUsage = LightProbeUsage.BlendProbes;
                     renderer.reflectionProbeUsage = ReflectionProbeUsage.BlendProbes;
@@ -518,16 +518,29 @@
         }
 
         /// <summary>
+        /// Tells whether a part is drawn blended at the given opacity, which is the final one after
+        /// any glass override and not necessarily the one stored in part.Color. Flag 2 marks alpha
+        /// cutout and rules blending out. Without it, an opacity below 1 or flag 1 makes the part
+        /// transparent.
+        /// </summary>
+        private static bool IsTransparentPart(SPTVFXImportedModelData.Part part, float opacity)
+        {
+            if ((part.SurfaceFlags & 2) != 0) return false;
+            return opacity < 1f || (part.SurfaceFlags & 1) != 0;
+        }
+
+        /// <summary>
         /// Uses Standard when it is supported, otherwise a legacy specular shader, choosing the
-        /// transparent variant when alpha is below 1. Throws when neither shader is supported, or
-        /// when a part with UVs lacks Standard.
-        /// </summary>
-        private static Material CreateImportedMaterial(SPTVFXImportedModelData.Part part)
+        /// transparent variant when opacity is below 1. The opacity argument is the part's final
+        /// one and replaces the alpha stored in part.Color. Throws when neither shader is
+        /// supported, or when a part with UVs lacks Standard.
+        /// </summary>
+        private static Material CreateImportedMaterial(SPTVFXImportedModelData.Part part, float opacity)
         {
             var standard = Shader.Find("Standard");
             var standardSupported = standard != null && standard.isSupported;
             if (!standardSupported)
-                standard = Shader.Find(part.Color[3] < 1f ? "Legacy Shaders/Transparent/Specular" : "Legacy Shaders/Specular");
+                standard = Shader.Find(opacity < 1f ? "Legacy Shaders/Transparent/Specular" : "Legacy Shaders/Specular");
             if (standard == null || !standard.isSupported)
                 throw new InvalidOperationException("No supported lit shader was found for imported models in this map.");
             if (part.UVs != null && !standardSupported)
@@ -535,16 +548,16 @@
             var material = new Material(standard)
             {
                 name = "Imported " + part.Name,
-                color = new RuntimeColor(part.Color[0], part.Color[1], part.Color[2], part.Color[3])
+                color = new RuntimeColor(part.Color[0], part.Color[1], part.Color[2], opacity)
             };
             if (standardSupported)
             {
                 material.SetFloat("_Metallic", part.Metallic);
                 material.SetFloat("_Glossiness", part.Smoothness);
-                // A transparent part (flag 2 clear, and alpha below 1 or flag 1 set) gets
-                // premultiplied alpha with depth writes off, in queue 3000. Flag 2 selects alpha
-                // cutout at the part's cutoff, in queue 2450. Any other part stays opaque.
-                if ((part.SurfaceFlags & 2) == 0 && (part.Color[3] < 1f || (part.SurfaceFlags & 1) != 0))
+                // A part that is transparent at its final opacity gets premultiplied alpha with
+                // depth writes off, in queue 3000. Flag 2 selects alpha cutout at the part's
+                // cutoff, in queue 2450. Any other part stays opaque.
+                if (IsTransparentPart(part, opacity))
                 {
                     material.SetFloat("_Mode", 3); material.SetOverrideTag("RenderType", "Transparent"); material.SetInt("_SrcBlend", (int)BlendMode.One); material.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha); material.SetInt("_ZWrite", 0); material.DisableKeyword("_ALPHATEST_ON"); material.DisableKeyword("_ALPHABLEND_ON"); material.EnableKeyword("_ALPHAPREMULTIPLY_ON"); material.renderQueue = 3000;
                 }
